The LZSS decoder spells out the same three steps (output a byte, store it in the ring, advance and wrap the write position) once for literals and once inside the match copy loop. They should live in one place so the two paths cannot drift apart. Output must stay byte-for-byte the same.

In `Decode`, the literal branch reads a byte from the input and then writes it to `outs`, stores it at `ring[r]` and sets `r = (r + 1) & (N - 1)`. The match branch repeats those three statements for every byte it copies out of the ring. They are the decoder's whole notion of "produce one byte": the output and the ring history must be updated together, and the wrap must use the same mask. Two copies means a later change, such as a different ring size or counting output bytes, has to be made twice. If one copy is missed, literals and matches quietly disagree about the ring.

I want one small static helper that takes `outs`, `ring`, the position by `ref` and the byte, and performs the three steps. A local function would keep the state closer, but I am not sure of the language version the project builds with. A private static method in the same style as `Hash` is safe. Turning the decoder into an object with fields for `r` and `ring` would be a bigger change than the duplication justifies. `Encode` is left alone: its literal and match paths write different shapes of output, so they are not true duplicates.

Order matters for overlapping matches. In the match loop the byte is read from `ring[(pos + k) & (N - 1)]` before `ring[r]` is written. With the helper, the argument is evaluated before the call, so the read still comes first and self-referencing copies behave as before. Example: input bytes 0x01, 0x41, 0xEE, 0xF0. The flags are 0x01, so the first item is a literal 'A' stored at 4078, and `r` becomes 4079. The second item is a match with pos 0xFEE = 4078 and len 3. Each copied byte is written one ahead of the next read, so the output is "AAAA" under both the current and the new code. An empty input still gives an empty array, and the truncated-match check still throws `InvalidDataException` with the same message.

The existing round-trip and empty-input tests already cover this. A test that decodes the overlapping-match example above and expects "AAAA" would pin down the read-before-write order.

@@ -125,12 +125,7 @@
 					continue;
 				}
 				if((flags & 1) != 0)
-				{
-					byte c = data[i++];
-					outs.WriteByte(c);
-					ring[r] = c;
-					r = (r + 1) & (N - 1);
-				}
+					Put(outs, ring, ref r, data[i++]);
 				else
 				{
 					if(i + 1 >= data.Length)
@@ -139,17 +134,20 @@
 					int len = (data[i + 1] & 0x0F) + THRESHOLD + 1;
 					i += 2;
 					for(int k = 0; k < len; k++)
-					{
-						byte c = ring[(pos + k) & (N - 1)];
-						outs.WriteByte(c);
-						ring[r] = c;
-						r = (r + 1) & (N - 1);
-					}
+						Put(outs, ring, ref r, ring[(pos + k) & (N - 1)]);
 				}
 				flags >>= 1;
 				bits--;
 			}
 			return outs.ToArray();
+		}
+
+		/// <summary>Writes a byte to the output and to the ring, advancing the ring position.</summary>
+		static void Put(MemoryStream outs, byte[] ring, ref int r, byte c)
+		{
+			outs.WriteByte(c);
+			ring[r] = c;
+			r = (r + 1) & (N - 1);
 		}
 
 		static int Hash(byte[] d, int i)
